The limits that a chase sets for itself on entry are not the ones it obeys. For the goalkeeper (Iidd 0) a node distance is worked out from the caller's chase distance, yet nothing enforces it, so the keeper can run far from goal until something else ends the chase. In the tutorial the distance limit is meant to be lifted, but defenders who are past the ball still get sent back. Both cases also overwrite the tuned public values for later chases. Each chase should obey its own limits, with a keeper who strays returning to the goalkeeper state, and leave the tuned values alone. A keeper rush on a held button stays unlimited.

Enter decides how far a chase may wander, and FixedUpdate is supposed to act on that. The two do not agree. For Iidd 0, Enter writes data.FloatData+50 into distanceSqrToNode, and in the tutorial it writes 999999 there. FixedUpdate copies that field into distNode, may replace it for defenders, and then compares it with the squared distance from InitialDefPosition.

The first fault is the gate around that comparison. It sits inside a test for player.Iidd !=0, so the one player whose limit is computed specially is the one player for whom it is never compared. The value is assigned and then has no effect in the stray check. What is left to end such a chase is the time counter, the ball changing state, or the other exits in this state.

A concrete case: the caller passes a FloatData of 200, so the limit becomes 250. Suppose InitialDefPosition is 20 units behind the keeper, which gives a nodeDist of 400. Today 400 is above 250, but the Iidd test fails first and the keeper keeps running. With the new lines HasStrayed compares 400 with 250, returns true, and LeaveState puts the player into GamePlayerState_AutoDefenseGoalKeeper.

The second fault is in the tutorial. The value 999999 is plainly meant as no limit at all, yet a defender who is past the ball along its court side has distNode replaced by distanceSqrToNodeDefenseBackWards, which defaults to 490. Take a defender 23 units from its node, a squared distance of 529, with CourtSide 1, x at 12, the ball's x at 5 and offset 1. It counts as past the ball because 12 is greater than 6, so the limit drops to 490 and the player is sent to GamePlayerState_GoDefenseNode. In the new version the limit is lifted outright and the same defender carries on.

The third fault is where these values are stored. distanceSqrToNode and tickTimeToMantainDistance are public tuning fields with defaults of 400 and 1, and Enter overwrites them. The component is probably kept and entered again for each chase, in which case one tutorial chase leaves 999999 behind. An outfield player 25 units out, at 625 squared, would then never be pulled back in a later ordinary chase unless it was a defender past the ball, although 625 is well over 400.

These belong together because they share a cause: the decision about one chase is mixed up with the settings shared by all chases, and the place that applies it adds conditions of its own. I therefore give each chase its own limit in nodeLimitSqr, its own hold threshold in holdDistanceTick, and an explicit nodeLimitLifted. Enter sets all three every time, in both branches, so nothing carries over from an earlier chase. The public fields keep their names and defaults and are only read.

A smaller fix would be to delete the Iidd test and restore the public fields in Leave. I don't like that. It depends on every exit passing through Leave in the right order, and it leaves the tutorial case broken, because the defender override would still win over the large number. A flag that says the limit is lifted is also clearer than a value chosen to be too big to reach.

The lifted case has to cover what the present condition already exempts. Today the check applies only when isIA is true or buttonID is -1, and only when ignoreGoBack is false. I carry that over as tutorial, or ignoreGoBack, or a chase outside an AI team with a button. It matters most for the keeper: now that the limit really applies to Iidd 0, a rush that someone is driving with a held gkrush button must not be cut short. The expression needs isIA, buttonID and ignoreGoBack to be assigned earlier in Enter, and that ordering has to hold.

The defender override needs care as well. Previously it could not influence Iidd 0, because the whole check was skipped for that player. If IsDefender is also true for the keeper, which is possible, the backwards distance would replace the limit derived from the caller. CurrentNodeLimitSqr therefore asks for a non-zero Iidd before it returns distanceSqrToNodeDefenseBackWards. For outfield defenders the comparison against the ball's x and offset is the same as before, just moved into IsPastBall.

The exit for the keeper also differs. GamePlayerState_GoDefenseNode is where outfield players go, and the header says Iidd 0 always returns to the goalkeeper state, so I send the keeper through LeaveState, which already makes that choice. In both cases FixedUpdate returns straight afterwards, as it does now for outfield players, so the closer-teammate check below does not run after the state has changed.

One risk is a keeper that leaves and is sent out again at once. The extra 50 on top of the caller's distance looks like a margin for exactly that: the chase probably starts inside FloatData and is allowed to run somewhat beyond it. I keep the 50 untouched. It still has to be checked that the caller measures a squared distance from roughly the same spot as InitialDefPosition; if it measures from somewhere else, the margin may be too tight.

While I am in that block, its comment deserves correction. It says Iidd 0 holds no distance from the target, but the threshold is 0 and ChasePlayer holds the offset while tick is above the threshold. With a tick of 0.4 the test 0.4 > 0 is true, so the keeper holds its distance until the tick has run down. I keep that value and say in the comment what it does, since altering how closely the keeper approaches is a separate decision from how far it may stray.

For callers nothing changes in the interface. GamePlayerState_AutoDefense still enters the state through SetState with its data object, and the numeric state table still maps 10 to this type. What they will notice is behaviour: a keeper chase that now ends at its limit, and tutorial defenders who are no longer recalled. Anything else that reads distanceSqrToNode after a chase begins would now get the tuned value, though I doubt such code exists.

Tests should pin a keeper just inside and just outside the limit, with a squared distance equal to the limit still allowed because the comparison is strict. They should cover the same keeper with a held button outside an AI team, which must not be recalled, and a tutorial defender past the ball at 529. An ordinary defender past the ball should still be recalled above 490 and not at 441. Finally, after a tutorial chase and a keeper chase, distanceSqrToNode and tickTimeToMantainDistance should still read 400 and 1 if they started at those defaults.

@@ -4,8 +4,9 @@
  * this player is the closest teammate to the ball, the closest one is not chasing, or this player
  * has Iidd 0; otherwise it drops straight back to defence. Update leaves when the target no longer
  * matches the ball's state or timeCounter runs out. FixedUpdate also leaves on a released gkrush
- * button, on straying from the defensive node, or when a closer teammate is already chasing. Iidd
- * 0 always returns to the goalkeeper state.
+ * button, on straying past the node limit that Enter picks for this chase, or when a closer
+ * teammate is already chasing. Iidd 0 has a node limit of its own and always returns to the
+ * goalkeeper state.
  */
 using UnityEngine;
 
@@ -38,6 +39,23 @@
 	/// gotClose.
 	/// </summary>
 	float closeMultiplier;
+	/// <summary>
+	/// Squared distance from InitialDefPosition that this chase may reach. Set in Enter from
+	/// distanceSqrToNode, or from the caller's chase distance for Iidd 0.
+	/// </summary>
+	float nodeLimitSqr;
+	/// <summary>
+	/// Set in Enter when this chase may go any distance from its node.
+	/// </summary>
+	bool nodeLimitLifted;
+	/// <summary>
+	/// While tick is above this value, a player chase that has not got close keeps its distance.
+	/// Set in Enter from tickTimeToMantainDistance, or 0 for Iidd 0.
+	/// </summary>
+	float holdDistanceTick;
+	/// <summary>
+	/// Tuned node limit for every player but Iidd 0. A chase reads it and never writes it.
+	/// </summary>
 	public float distanceSqrToNode=400;
 	public float[] tickTime = new float[3]; 
 	public float distanceSqrToNodeDefenseBackWards=490;
@@ -76,15 +94,19 @@
 		}else{
 			timeCounter=3;
 		}
-		// Iidd 0 takes its node distance from the caller's chase distance plus 50, and holds no
-		// distance from the target.
+		// The limits are kept per chase, so the tuned public values stay as they are for the
+		// next one. Iidd 0 takes its node limit from the caller's chase distance plus 50, and
+		// with a threshold of 0 it keeps its distance until tick runs down.
 		if(player.Iidd==0){
-			distanceSqrToNode=data.FloatData+50;
-			tickTimeToMantainDistance=0;
-		}
-		if(player.manager.tutorial){
-			distanceSqrToNode=999999;
-		}
+			nodeLimitSqr=data.FloatData+50;
+			holdDistanceTick=0;
+		}else{
+			nodeLimitSqr=distanceSqrToNode;
+			holdDistanceTick=tickTimeToMantainDistance;
+		}
+		// No limit in the tutorial, when the caller asks for none, or while a button drives the
+		// chase of a player outside an AI team.
+		nodeLimitLifted=player.manager.tutorial || ignoreGoBack || (!isIA && buttonID!=-1);
 		GamePlayer closetP=player.manager.GetClosetPlayerToPoint(player.GetTeam(),ball.transform.position,null, null, true, null);
 		if((closetP==player || !(closetP.CurrentState is GamePlayerState_Chase) || player.Iidd==0) && player.manager.CurrentState is GameManagerState_PlayOn){
 				attack = data.BoolData;
@@ -190,22 +212,15 @@
 						}
 					}
 				}else{
-					// Defenders already past the ball along their court side get the larger
-					// backwards node distance.
-					float distNode=distanceSqrToNode;
-					if(player.IsDefender){
-						if(player.transform.position.x*player.CourtSide>(ball.transform.position.x+offset*player.CourtSide)*player.CourtSide){
-							distNode=distanceSqrToNodeDefenseBackWards;
+					if(HasStrayed()){
+						// Only outfield players walk back to a node; Iidd 0 goes back to the
+						// goalkeeper state.
+						if(player.Iidd==0){
+							LeaveState();
+						}else{
+							player.SetState<GamePlayerState_GoDefenseNode>();
 						}
-					}
-					float nodeDist= (player.InitialDefPosition-player.transform.position).sqrMagnitude;
-					if(player.Iidd !=0){
-						if(isIA || buttonID==-1){
-							if(nodeDist>distNode && ignoreGoBack==false){
-								player.SetState<GamePlayerState_GoDefenseNode>();
-								return;
-							}
-						}
+						return;
 					}
 					closePlayerCounter-=Time.fixedDeltaTime;
 					if(player.Iidd!=0 && closePlayerCounter<0){//on defense but not goal keeper
@@ -220,6 +235,32 @@
 				}
 			}
 	}
+	/// <summary>
+	/// Whether the player is past the ball plus offset along its own court side.
+	/// </summary>
+	bool IsPastBall(){
+		return player.transform.position.x*player.CourtSide>(ball.transform.position.x+offset*player.CourtSide)*player.CourtSide;
+	}
+	/// <summary>
+	/// Squared node limit that applies right now. Defenders already past the ball get the
+	/// backwards distance; Iidd 0 always keeps the limit set in Enter.
+	/// </summary>
+	float CurrentNodeLimitSqr(){
+		if(player.Iidd!=0 && player.IsDefender && IsPastBall()){
+			return distanceSqrToNodeDefenseBackWards;
+		}
+		return nodeLimitSqr;
+	}
+	/// <summary>
+	/// Whether the player is farther from InitialDefPosition than this chase allows.
+	/// </summary>
+	bool HasStrayed(){
+		if(nodeLimitLifted){
+			return false;
+		}
+		float nodeDist=(player.InitialDefPosition-player.transform.position).sqrMagnitude;
+		return nodeDist>CurrentNodeLimitSqr();
+	}
 	void LeaveState(){
 		if(player.Iidd==0){
 			player.SetState<GamePlayerState_AutoDefenseGoalKeeper>();
@@ -243,14 +284,14 @@
 	/// <summary>
 	/// Returns a flat direction to the target plus an offset. Before gotClose, a player chase keeps
 	/// chaseOffsetDistance toward the player's goal side while tick is above
-	/// tickTimeToMantainDistance. Once gotClose is set, closeMultiplier drops by closingSpeed per
+	/// holdDistanceTick. Once gotClose is set, closeMultiplier drops by closingSpeed per
 	/// second, so with 1 the offset is gone after one second.
 	/// </summary>
 	public Vector3 ChasePlayer(){
 		Vector3 objectPosition=objectToChase.transform.position.x * Vector3.right+objectToChase.transform.position.z * Vector3.forward;
 		Vector3 offsetPosition = Vector3.right * offset*player.CourtSide*closeMultiplier;
 
-		if(isBall==false && tick>tickTimeToMantainDistance && gotClose==false){
+		if(isBall==false && tick>holdDistanceTick && gotClose==false){
 			offsetPosition=(player.getGoalPoint().x * Vector3.left - objectPosition).normalized * chaseOffsetDistance;
 		}else if(gotClose==false) {
 			if ((player.transform.position - objectPosition).sqrMagnitude < chaseOffsetDistance*chaseOffsetDistance) {
